The list reads for YbLoginLog assume that every result set starts with Id, IPAddress, City and LoginDate in exactly that order and type. If IPAddress and City arrive swapped, each value silently lands in the wrong property. If an extra column comes first, the read throws. The paged total also fails unless it is a non-null Int32.

Both list reads should fill each property from the column of that name, wherever it sits, and accept compatible numeric types. A null total should count as 0. A result set that lacks one of the four names should fail, not be guessed at.

Both list methods turn a data reader into EntYbLoginLog objects, and both do it by position. Column 0 goes to Id through GetInt64, column 1 to IPAddress and column 2 to City through GetString, and column 3 to LoginDate through GetDateTime. The comments next to that code say so openly: "select *" must return those four columns in that order with those types, or the typed getters throw. The paged method carries the same condition for the procedure's first result set.

The condition is fragile because nothing in the query enforces it. A star select returns columns in whatever order the table defines them, and the paged read asks the procedure for "*" through @strGetFields as well. A table rebuilt with its columns in another order, or a paging procedure that puts a helper column in front, is perfectly valid on the server side, yet it breaks the assumption here.

The worse of the two outcomes is the quiet one. Suppose the columns arrive as Id, City, IPAddress, LoginDate and a row holds 7, "X", "A" and a date. The present code reads 7 into Id, then puts "X" into IPAddress and "A" into City, because both are strings and GetString accepts either. No exception appears, and the caller gets a login record whose two text fields are swapped. Reading by name gives IPAddress "A" and City "X" for the same row.

The loud outcome is a leading extra column. Paging procedures often work with a row number, so imagine a row holding 1, 7, "A", "X" and a date, where the first value is a bigint row number. Today the 1 is taken as Id, and then GetString(1) meets the numeric 7 and throws an invalid cast under the usual SQL Server provider. With lookup by name, Id is 7, the text fields are right, and the row number is simply ignored.

The types have the same weakness on a smaller scale. GetInt64 does not widen an int column, so an Id that comes back as a 32-bit value fails even though it fits easily. Convert.ToInt64 accepts both widths and returns the same number for the values GetInt64 already handles. Convert.ToString and Convert.ToDateTime likewise hand back an ordinary string or DateTime unchanged, so a result set in today's expected shape, with the expected names, yields the same entities as before.

I want the mapping in one private method, ReadEntity, which takes the reader on its current row and returns a filled entity. The two blocks are identical apart from indentation, and they share one rule that must not drift apart. If I changed both in place, I would write the name lookups twice and leave the same trap for the next person who touches only one of them.

The obvious alternative is to spell out the column list in the SQL text and in @strGetFields while keeping the positional reads. That would settle the order of the table columns, but it would not help if the procedure adds a column of its own in front, and I would have to check how the procedure uses the field list before relying on it. Matching by name works at the point where the data is consumed, so it covers both cases without touching what is sent to the server.

Another option is to look up the four ordinals once before the loop and reuse them. It saves a name lookup per row, but it asks the reader about columns before any row has been read. If a result set came back with no columns at all, that lookup would throw, whereas Read would just return false and leave the list empty. I keep the lookup inside the per-row mapping; for lists of login records the extra cost should be negligible.

A missing name needs a clear decision. The reader's string indexer throws when no column has the requested name, and I let that exception out. Skipping the property would hand back a half-filled record that looks like one with null data, which is the same kind of silent error I am trying to remove. The one caller-visible cost is that a result set with renamed columns in the right positions works today and will fail on its first row. Since both reads ask for "*", the names are probably always the table's own.

Null handling stays as it is. Each value is tested with Convert.IsDBNull before conversion, and a DBNull leaves the property at whatever the new entity starts with. That matters for City and LoginDate in particular, because converting a DBNull with Convert.ToDateTime throws and Convert.ToString would turn it into an empty string rather than leaving the property untouched.

The paged total belongs to the same problem, since it is another assumption about the shape of the procedure's output. It is read with GetInt32(0) from the second result set. If the procedure counts with a bigint, a total of 42 fails the cast although the number is tiny, and a null value throws too. Reading the raw value and converting it to Int64 gives 42 in the first case, and the DBNull check leaves total at 0 in the second. An int total of 42 still comes out as 42, and a missing second row still leaves 0.

I keep the total positional, unlike the entity columns. A count in a result set of its own is often an unnamed expression, so there may be no name to look up, and the present comment defines it as the first column of the first row. Only the type and the null case need loosening there. The comments that state the old ordering rule become false, so they have to be rewritten along with the code, and the summary at the top of the file should mention that columns are matched by name.

Nothing about how the class is reached changes. The factory refers to it by the string "YbLoginLogDAL", so the class name has to stay, and it does. The new method is private and static, so it adds nothing to the public surface, and neither list method needs a different signature. The loops, the closing of the reader and the DbHelper disposal after it are left alone.

A test should feed both list methods readers whose columns come in several orders. The expected order guards existing behaviour, the swapped City and IPAddress case pins the silent mistake, and the leading row number pins the exception. Beyond those I would check an int Id, a row with DBNull in all four columns, a result set without City that must fail, and an empty one that must give an empty list. For the total, an int 42, a bigint 42, a null and an absent second result set should give 42, 42, 0 and 0.

@@ -3,7 +3,8 @@
  * helpers. Add, Update and Delete turn the entity's ChangeProperty list into a statement with
  * SqlBuilder.BuilderSQL and run it at once, reporting success as a bool. The read methods either
  * bind an id parameter or splice caller-supplied SQL fragments into the query text, then copy the
- * Id, IPAddress, City and LoginDate columns into entities, skipping DBNull values. The T-prefixed
+ * Id, IPAddress, City and LoginDate columns into entities, matching them by column name and
+ * skipping DBNull values. The T-prefixed
  * methods build the same statements as Add, Update and Delete but only return the SQL and its
  * parameters as a DictionaryEntry, so a caller can run several of them together later.
  */
@@ -297,27 +298,9 @@
                 while (drReader.Read())
                 {
                     //实体类赋值 
-                    EntYbLoginLog entity = new EntYbLoginLog();
-                    // Columns are read by position 0 to 3, so "select *" must return Id,
-                    // IPAddress, City and LoginDate in that order with types Int64, String, String
-                    // and DateTime, or the typed getters throw.
-                    if (!Convert.IsDBNull(drReader.GetValue(0)))
-                    {
-                        entity.Id = drReader.GetInt64(0);
-                    }
-                    if (!Convert.IsDBNull(drReader.GetValue(1)))
-                    {
-                        entity.IPAddress = drReader.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(drReader.GetValue(2)))
-                    {
-                        entity.City = drReader.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(drReader.GetValue(3)))
-                    {
-                        entity.LoginDate = drReader.GetDateTime(3);
-                    }
-                    list.Add(entity);
+                    // "select *" returns the columns in whatever order the table defines them, so
+                    // ReadEntity finds each one by name instead of by position.
+                    list.Add(ReadEntity(drReader));
                 }
                 drReader.Close();
                 DbHelper dbHelper0 = new DbHelper();
@@ -346,6 +329,8 @@
         SqlMetaData sqlMeta;
         sqlMeta = new SqlMetaData("@tblname", "YbLoginLog", DbType.String, false);
         sqlMetaDatas.Add(sqlMeta);
+        // "*" leaves the column order to the server, and the procedure may add columns of its own;
+        // ReadEntity relies only on the four column names being present.
         sqlMeta = new SqlMetaData("@strGetFields", "*", DbType.String, false);
         sqlMetaDatas.Add(sqlMeta);
         sqlMeta = new SqlMetaData("@fldName", sortField, DbType.String, false);
@@ -374,32 +359,20 @@
             while (drReader.Read())
             {
                 //实体类赋值 
-                EntYbLoginLog entity = new EntYbLoginLog();
-                // As in GetList, the columns are read by position, so the procedure's first result
-                // set must start with Id, IPAddress, City and LoginDate in that order.
-                if (!Convert.IsDBNull(drReader.GetValue(0)))
-                {
-                    entity.Id = drReader.GetInt64(0);
-                }
-                if (!Convert.IsDBNull(drReader.GetValue(1)))
-                {
-                    entity.IPAddress = drReader.GetString(1);
-                }
-                if (!Convert.IsDBNull(drReader.GetValue(2)))
-                {
-                    entity.City = drReader.GetString(2);
-                }
-                if (!Convert.IsDBNull(drReader.GetValue(3)))
-                {
-                    entity.LoginDate = drReader.GetDateTime(3);
-                }
-                entitys.Add(entity);
-            }
-            // The total comes from the first column of the first row of the second result set,
-            // read as Int32; if there is no such row, total stays 0.
+                // As in GetList, the columns are found by name, so an extra column such as a row
+                // number in the procedure's first result set is ignored wherever it stands.
+                entitys.Add(ReadEntity(drReader));
+            }
+            // The total comes from the first column of the first row of the second result set. It
+            // is converted, so both int and bigint counts are accepted; if there is no such row,
+            // or the value is DBNull, total stays 0.
             if (drReader.NextResult() && drReader.Read())
             {
-                total = drReader.GetInt32(0);
+                object objTotal = drReader.GetValue(0);
+                if (!Convert.IsDBNull(objTotal))
+                {
+                    total = Convert.ToInt64(objTotal);
+                }
             }
             drReader.Close();
             DbHelper dbHelper0 = new DbHelper();
@@ -596,6 +569,47 @@
     #endregion  ExtensionMethod
 
 
+    #region  MappingMethod
+    /// <summary>
+    /// 将读取器的当前行转换为对象实体
+    /// </summary>
+    /// <param name="drReader">已定位到数据行的读取器</param>
+    /// <returns>返回对象实体</returns>
+    private static EntYbLoginLog ReadEntity(DbDataReader drReader)
+    {
+        EntYbLoginLog entity = new EntYbLoginLog();
+
+        // Each column is looked up by name, so neither its position nor any extra column matters.
+        // A missing name throws here instead of leaving a half-filled entity.
+        object objId = drReader["Id"];
+        object objIPAddress = drReader["IPAddress"];
+        object objCity = drReader["City"];
+        object objLoginDate = drReader["LoginDate"];
+
+        // Convert accepts compatible types, such as an int Id, that the typed getters reject. A
+        // DBNull value leaves the property at its default.
+        if (!Convert.IsDBNull(objId))
+        {
+            entity.Id = Convert.ToInt64(objId);
+        }
+        if (!Convert.IsDBNull(objIPAddress))
+        {
+            entity.IPAddress = Convert.ToString(objIPAddress);
+        }
+        if (!Convert.IsDBNull(objCity))
+        {
+            entity.City = Convert.ToString(objCity);
+        }
+        if (!Convert.IsDBNull(objLoginDate))
+        {
+            entity.LoginDate = Convert.ToDateTime(objLoginDate);
+        }
+
+        return entity;
+    }
+    #endregion  MappingMethod
+
+
     #region  TransactionMethod
     /// <summary>
     /// 增加一条数据
